Looking up a fish by its uid, or finding a summon's fish, creates garbage on every call, even when nothing matches. These lookups can run repeatedly during play, so they should stop allocating. Which fish they return and how a summon appears must not change.

Both getFish and getSummonFish search m_fishes through Find with a lambda that captures the method's parameters: uid in the first, summonTableId and fishTableId in the second. Because of the capture, the lambda cannot be cached, so each call creates a closure object and a delegate, and the search then makes a delegate call per fish tested. The garbage is small each time but is paid whether or not a fish is found. In Unity it adds to what the collector has to clean up during play. I infer from their role that these lookups are probably called often enough to matter; how often still has to be checked in the callers.

I replace each Find with an indexed loop that makes the same comparison directly. A dictionary keyed by uid would also avoid the scan, but it would be a second record to keep in step with m_fishes, and it would not help the summon search, which matches on two other values. The number of fish on one map is probably modest, so the scan is acceptable and the allocation is the part worth removing. The search stays linear.

Order and results have to hold. Find returns the first match or null, so getFish returns at the first match and falls through to null, and getSummonFish breaks at its first match. Suppose the list holds uids 1, 2 and 3. getFish(2) gives the second fish and getFish(9) gives null, under the present lines and the new ones alike, but the present lines allocate a closure and a delegate in both cases and the new ones allocate neither.

In getSummonFish I keep the search separate from the existing null check instead of activating the fish inside the loop. Unity's comparison also treats a destroyed object as null, so setActiveSummon(true, false) is still skipped for one. A test should pin the first match when two fish share a summon and table id, null for an unknown pair, and zero managed allocation from getFish for both a hit and a miss.

@@ -94,7 +94,15 @@
 
     public Fish getFish(int uid)
     {
-        return m_fishes.Find(x => x.uid == uid);
+        // A plain loop, since a lambda capturing uid would allocate on every lookup.
+        for (int i = 0; i < m_fishes.Count; ++i)
+        {
+            if (m_fishes[i].uid == uid)
+            {
+                return m_fishes[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -102,7 +110,15 @@
     /// </summary>
     public Fish getSummonFish(int summonTableId, int fishTableId)
     {
-        Fish fish = m_fishes.Find(x => x.summonTableId == summonTableId && x.tableId == fishTableId);
+        Fish fish = null;
+        for (int i = 0; i < m_fishes.Count; ++i)
+        {
+            if (m_fishes[i].summonTableId == summonTableId && m_fishes[i].tableId == fishTableId)
+            {
+                fish = m_fishes[i];
+                break;
+            }
+        }
         if (fish != null)
         {
             fish.setActiveSummon(true, false);
